When a batch of downloads finishes, the completion callback only gets one true or false for the whole batch. A caller that queued twenty archives cannot tell which one failed to download or failed its MD5 check, so its only safe option is to fetch everything again. Let callers find out which entries failed, and why when a reason is known, without changing the existing callback.

The completion callback takes a single bool; the code that registers it passes either the method `DownFinCB` or, in the tests, a lambda with one `error` argument. On an MD5 mismatch the decompressor logs both hashes, sets `md5Error`, counts the entry and moves on. The flag belongs to the whole manager, and nothing in that branch marks the entry itself. `DownLoadData` does have an `er` field for a reason, but it is documented only for failed downloads, so after a mismatch the entry looks like a success. The knowledge exists at the moment of failure and is then reduced to a log line.

I want a query that returns the failed entries, to be called once the callback has fired. Widening the delegate would be the direct alternative, but it would break every handler already written for one bool. Returning the `DownLoadData` objects suits the need better than bare addresses, because a caller who wants to retry needs `uri`, `destpath` and the decompression type together to queue the entry again.

For the mismatch I reuse `er` instead of adding another flag to the entry. An `InvalidDataException` carrying the expected and actual hash says more than a bool, and its type separates a bad hash from a network failure. It has to be stored before `decompressFileCount` is incremented, since that count probably decides when the callback fires. The comment on `er` must change as well, because the field stops being only about downloads. A download can also fail without any exception, for example on an HTTP status other than 200, so the query has to test `isFinish` as well as `er`.

Take two zip entries with MD5 checking on, where a.zip matches its hash and b.zip has the hash "3fa0" against an expected "77bc". Today the caller gets true, and the entry for b.zip still has `isFinish` true and nothing in `er` about the hash. With the change the caller still gets true, and the query returns one entry, b.zip, whose `er` message contains both values. If the .md5 file is missing, the expected part of the message is simply empty. If a.zip instead fails with a 404, it is returned too, through `isFinish` or through the stored exception.

The query builds a new list under the lock on `mDownLoadCompletedDataList`, so a caller can keep the result while clearing the queue and adding the failures back. The entry objects themselves are shared, not cloned. An archive that passes its hash but fails to unpack stays out of the result: the list should agree with the bool, and I am not widening what counts as an error here. Tests should pin that a clean run gives an empty list, that a failed download next to a good one gives only the failed entry, and that a wrong hash gives an entry with an `InvalidDataException`.

@@ -62,7 +62,9 @@
             public bool isNeedMD5Hash = true;
             public DECOMPRESSION_TYPE decompression_type;
             /// <summary>
-            /// Exception from a failed download, or null after a success.
+            /// Why the entry failed: the exception from a failed download, or an
+            /// InvalidDataException after an MD5 mismatch. It is null after a success, and can be
+            /// null after a failure without an exception, such as an HTTP status other than 200.
             /// </summary>
             public Exception er;
         }
@@ -157,6 +159,31 @@
         public void SetDowningHandler(Void_Int handler)
         {
             downingHandler = handler;
+        }
+
+        /// <summary>
+        /// Returns the entries of the current run whose download failed or whose MD5 did not
+        /// match. Once the completion handler is called, the list is empty exactly when the
+        /// handler receives false. It is a new list, so it can be kept while the queue is cleared
+        /// and the failed entries are added again.
+        /// </summary>
+        public List<DownLoadData> GetFailedDataList()
+        {
+            List<DownLoadData> failedList = new List<DownLoadData>();
+            lock (mDownLoadCompletedDataList)
+            {
+                for (int i = 0; i < mDownLoadCompletedDataList.Count; i++)
+                {
+                    DownLoadData data = mDownLoadCompletedDataList[i];
+                    // A failed download can leave er null, and an MD5 mismatch leaves isFinish
+                    // true, so both are checked.
+                    if (!data.isFinish || data.er != null)
+                    {
+                        failedList.Add(data);
+                    }
+                }
+            }
+            return failedList;
         }
 
         /// <summary>
@@ -379,6 +406,9 @@
                             if (data.isNeedMD5Hash && !data.MD5Hash.Equals(md5Value))
                             {
                                 Logger.LogError("MD5 is not same!!md5Value:"+md5Value+"--data.MD5Hash:"+data.MD5Hash);
+                                // Stored before the entry is counted, so it is already set when
+                                // the completion handler runs.
+                                data.er = new InvalidDataException("md5 mismatch, expected: " + md5Value + " actual: " + data.MD5Hash);
                                 md5Error = true;
                                 Interlocked.Increment(ref decompressFileCount);
                                 continue;
